The public department contract puts everything in one interface. A component that only needs to search, count or look up the common department must take a dependency that also lets it create, erase, bulk-edit departments and reset the cache. Signatures therefore say nothing about what a consumer may do, and test stand-ins must cover every operation.

Let consumers depend on only reference, single-department maintenance or bulk operations. The full contract must still offer every operation with the same signatures, and the existing implementation must compile untouched. Only code reflecting over the full contract's own declared members may notice.

The department contract IBCBu is one flat public interface. Find, GetCount and GetCommonBu sit between operations that change data, such as Erase and ChangeExtendedCode, and next to SyncCache, which resets a cache. Its own summary calls it the interface for IoC, so it is what consumers receive by injection. Whoever receives it receives everything, whatever they need.

The cost shows up in signatures. A screen or report that lists departments by condition needs Find and perhaps GetCount, yet its constructor has to ask for a type through which it can also call Erase. A reviewer cannot tell from the dependency whether the consumer writes, and a hand-written stand-in for a test has to provide every member, although the code under test touches one or two.

The operations already fall into groups. Some only answer questions, some work on one BEBu at a time, and some take a List of BEBu. SyncCache belongs to none of these. I want those groups to become types of their own, with IBCBu as their sum, so that a consumer can ask for the narrow one while everyone holding IBCBu carries on as before.

So I introduce IBCBuReference, IBCBuMaintenance and IBCBuBatch, and let IBCBu inherit all three. Interface inheritance suits this because an object that implements IBCBu is then automatically usable as each of the narrower types. No adapter or wrapper class is needed, and a value of type IBCBu converts implicitly wherever one of the narrow types is expected.

The alternative of leaving IBCBu flat and declaring extra narrow interfaces beside it is weaker. The signatures would exist twice, BCBu would have to list the new types in its base list, and the copies could drift apart. Another option is a read-only wrapper that forwards calls, but that adds an object to register and maintain just to hide methods the type system can already hide.

The implementing side decides whether this is safe. BCBu implements the IBCBu operations as ordinary public methods, and C# matches public methods against inherited interface members just as it does against directly declared ones. Moving Find from IBCBu into a base interface of IBCBu therefore needs no change in BCBu. Parameter lists and return types are carried over exactly, so the match cannot fail on a signature.

The internal contract is different, and I leave its members alone. BCBu implements those explicitly, in the form IBCBuInternal.GetCommonBu_Internal, and an explicit implementation must name the interface that actually declares the member. If I moved such a member into a base interface, the qualifier would no longer be valid and the class would stop compiling. I record that in a remark on IBCBuInternal, because after this split someone may be tempted to divide it the same way.

Get needs a deliberate decision. It fetches by ID, which sounds like reference, but it takes forUpdate and returns BusinessEntityWithLockResult, so it probably acquires a lock when the flag is true. Handing it to reference-only consumers would undermine the promise the narrow type makes. I keep it with the maintenance operations, beside Erase, and say so in the remarks of IBCBuReference. A consumer that truly needs Get has to ask for IBCBuMaintenance or IBCBu.

SyncCache stays declared on IBCBu itself. It is neither a question about departments nor a change to one, and putting it in the batch group merely because it affects many entries would blur that group. Someone who wants to reset the cache therefore still needs the full contract, which seems right for an operation with such a wide effect.

Take a consumer with a field bu and a condition c. Today bu has to be an IBCBu; bu.Find(c) compiles, and so does bu.Erase(x) for any BEBu x. With the field typed as IBCBuReference, bu.Find(c) still compiles and returns BusinessEntityResult<List<BEBu>>, while bu.Erase(x) is rejected by the compiler because that type has no such member. If the field stays IBCBu, both calls compile as they do today and reach the same methods.

Reflection is the one place with a visible difference. Today typeof(IBCBu).GetMethod("Find") yields the method, because IBCBu declares it. Afterwards the same call yields null, since reflection on an interface type does not include members of its base interfaces, whereas GetMethod("SyncCache") on IBCBu still succeeds. Calls written in C# are unaffected. If the IoC container or an interceptor enumerates the declared methods of IBCBu, it must also walk GetInterfaces, and that still has to be checked.

Two smaller compatibility points follow. Any other class that implements IBCBu explicitly, writing IBCBu.Find, would have to name IBCBuReference instead; BCBu does not do this for the public operations, but test doubles should be checked. Assemblies that use the contract should also be rebuilt together with this one, because the declaring type of most methods changes. BCBu derives from ContextBoundObject, so if calls cross a remoting boundary, both ends should carry the same build.

Ambiguity is the usual risk when an interface inherits several others. Here each operation is declared in exactly one of the three groups or on IBCBu, so no name arrives through two paths and no call through IBCBu needs a cast. IBCBuInternal keeps deriving from IBCBu, so internal callers see the public operations as well as their own. Registration of the narrow types in the container is a separate step; until then, a consumer can be handed the IBCBu instance.

A test should pin down the shape of the contract, because there is no new runtime logic. It can assert that IBCBuReference, IBCBuMaintenance and IBCBuBatch are each assignable from IBCBu, that IBCBuReference declares exactly Find, GetCount and GetCommonBu, and that Get is found on IBCBuMaintenance. A stub that implements only IBCBuReference and is passed to a small consumer shows the practical gain. Compiling BCBu unchanged covers the rest.

@@ -6,9 +6,39 @@
 namespace TORMETO.Acc.BusinessComponent
 {
 	/// <summary>
-	/// 部門情報を操作する業務コンポーネントが派生するIoC用interface
+	/// 部門情報を参照する業務コンポーネントが派生するinterface。<br />
+	/// 部門を変更する処理は含まない。
 	/// </summary>
-	public interface IBCBu
+	/// <remarks>
+	/// Get は更新目的の取得を兼ねるため、<see cref="IBCBuMaintenance"/> で宣言する。
+	/// </remarks>
+	public interface IBCBuReference
+	{
+
+		/// <summary>
+		/// 部門を検索します
+		/// </summary>
+		/// <param name="beCondition">部門条件ビジネスエンティティ</param>
+		BusinessEntityResult<List<BEBu>> Find(BEBuCondition beCondition);
+
+		/// <summary>
+		/// 部門データ件数を取得します
+		/// </summary>
+		/// <param name="beCondition">部門条件ビジネスエンティティ</param>
+		BusinessIntResult GetCount(BEBuCondition beCondition);
+
+		/// <summary>
+		/// 共通部門の部門情報を取得します
+		/// </summary>
+		BusinessEntityResult<BEBu> GetCommonBu();
+
+	}
+
+	/// <summary>
+	/// 部門を一件単位で登録・修正・削除する業務コンポーネントが派生するinterface。<br />
+	/// 更新対象の部門の取得を含む。
+	/// </summary>
+	public interface IBCBuMaintenance
 	{
 
 		/// <summary>
@@ -30,23 +60,11 @@
 		BusinessResult Erase(BEBu beBu);
 
 		/// <summary>
-		/// 部門を検索します
-		/// </summary>
-		/// <param name="beCondition">部門条件ビジネスエンティティ</param>
-		BusinessEntityResult<List<BEBu>> Find(BEBuCondition beCondition);
-
-		/// <summary>
 		/// 部門を取得します
 		/// </summary>
 		/// <param name="Id">部門ID</param>
 		/// <param name="forUpdate">更新かどうか</param>
 		BusinessEntityWithLockResult<BEBu> Get(int Id, bool forUpdate);
-
-		/// <summary>
-		/// 部門データ件数を取得します
-		/// </summary>
-		/// <param name="beCondition">部門条件ビジネスエンティティ</param>
-		BusinessIntResult GetCount(BEBuCondition beCondition);
 
 		/// <summary>
 		/// 部門コードを変更します
@@ -60,21 +78,19 @@
 		/// <param name="beBu">部門ビジネスエンティティ</param>
 		BusinessEntityResult<BEBu> ChangeExtendedCode(BEBu beBu);
 
-		/// <summary>
-		/// 共通部門の部門情報を取得します
-		/// </summary>
-		BusinessEntityResult<BEBu> GetCommonBu();
+	}
+
+	/// <summary>
+	/// 複数の部門を一括で登録・修正する業務コンポーネントが派生するinterface
+	/// </summary>
+	public interface IBCBuBatch
+	{
 
 		/// <summary>
 		/// 部門に指定された"課税種別"を修正します
 		/// </summary>
 		/// <param name="beBuList">部門ビジネスエンティティリスト</param>
 		BusinessEntityResult<List<BEBu>> ModifyTaxCategory(List<BEBu> beBuList);
-
-		/// <summary>
-		/// キャッシュを初期化します
-		/// </summary>
-		BusinessIntResult SyncCache();
 
         /// <summary>
         /// 部門を一括登録します
@@ -92,9 +108,29 @@
 	}
 
 	/// <summary>
+	/// 部門情報を操作する業務コンポーネントが派生するIoC用interface。<br />
+	/// 参照・一件単位の更新・一括更新のすべてを提供する。
+	/// </summary>
+	/// <remarks>
+	/// 一部の操作だけを利用する場合は、継承元の各interfaceに依存すること。
+	/// </remarks>
+	public interface IBCBu : IBCBuReference, IBCBuMaintenance, IBCBuBatch
+	{
+
+		/// <summary>
+		/// キャッシュを初期化します
+		/// </summary>
+		BusinessIntResult SyncCache();
+
+	}
+
+	/// <summary>
 	/// 部門を操作する業務コンポーネントが派生するinterface。<br />
 	/// applyPreviousMonthFinalize に依存する処理は内部実装とする。
 	/// </summary>
+	/// <remarks>
+	/// システム内呼出し用のメンバーは明示的に実装されるため、継承元へ移さず本interfaceで直接宣言する。
+	/// </remarks>
 	internal interface IBCBuInternal : IBCBu
 	{
 
